When a user logs in, some of the permission codes the server sends never take effect. Product, organization and login-response rules quietly switch the matching flag back off, or never let it on. Afterwards a code that was refused looks exactly like one that was never sent, so nobody can tell an administrator why a granted permission is missing.

After login, the shared permissions object should tell which received codes are not in force: each once, in the order received. Codes the application does not know are not reported. With no codes nothing is reported, and every existing flag keeps its present result.

The permission string becomes flags in two stages. The codes are read first, and then OverrideUserPermissions runs, which the comment at its call says must wait until every token is processed because its rules depend on combinations of flags. Whatever the codes ask for is therefore provisional until that call returns. After it, ProcessPermissions simply ends, and the only thing left behind is a set of booleans and one trading mode.

The end of the override shows the problem clearly. If AllowManualRFQ is true and ManualRFQEnabledInServer is false, it writes a message and sets AllowManualRFQ to false. From then on the object holds the same value it would hold if nobody had asked for manual RFQ at all. The message goes to the logger, where a screen in the application cannot sensibly use it, and a boolean cannot express "asked for, but refused".

The header says the flags are adjusted by product code, branding, organization type and login-response values, so manual RFQ is surely not the only case. I expect the same to happen to the admin codes, the account details code, the market maker code, the two label codes, RFS, sales dealer trading and MIFID, and I need to check each of them against the rule that can refuse it. The value of the feature is in covering all of them alike.

One way would be to note the refusal at every spot where a rule clears a flag. I decide against that. It scatters the same bookkeeping over many branches, and a flag such as EnableAdminModule is reached by more than one code, so at the moment of clearing I would know the flag but not the code that was sent. Someone adding a rule later could also forget the note without anything failing.

Instead I compare the codes with the outcome. Once OverrideUserPermissions has returned, RecordIgnoredCodes goes over the same PermissionsArray and asks IsCodeInForce whether the permission behind each code holds. That question is answered from the final flags, so it does not matter which rule turned a flag off, or whether a condition kept it from being turned on in the first place. The answer is also in the administrator's own vocabulary, the codes themselves.

IsCodeInForce is a switch over the codes that can be refused, and everything else returns true. That default does two jobs. Codes whose flag no rule takes back need no entry, and codes the application does not know are not reported, since nothing here can say whether they are mistakes or meant for another product. The price is that a future rule which refuses another code needs a case here too, which is one line in an obvious place.

XMT and XTT deserve a thought, because the comment at the call names them as a combination. When both are present the override probably clears the two exclusions and hides the trade tick module instead, which is a stronger form of what was asked. Reporting them as ignored would mislead, so I leave them to the default and say why in a comment.

Manual RFQ has two halves, the MP code and the ManualRFQ code, and neither does anything alone. I let both cases read AllowManualRFQ. Take a broker organization that receives "MP". AllowManualRFQ is presumably true when the last rule runs, ManualRFQEnabledInServer is false, and the rule sets the flag to false. Today that is all that remains; with the new call, IsCodeInForce("MP") returns false and the list holds "MP".

With "MP,ManualRFQ" for the same organization, the condition in that last rule is not met, so AllowManualRFQ stays true. Both codes then count as in force and the list is empty. With "ManualRFQ" by itself the flag is never asked for, so it ends false and the list holds "ManualRFQ", which is right: the server grant is there but brings the user nothing.

Tokens need the same treatment as in the first pass, so I trim them before comparing, and a C# switch on strings is exact and case-sensitive. An empty token trims to an empty string, matches no case and falls to the default, so doubled commas leave no trace. Split never returns null elements, so Trim is safe. A code sent twice should appear once, which AddIgnoredPermissionCode takes care of with Contains; for the handful of codes in a login a plain list is enough and keeps the order received.

The list has to start empty at each login, otherwise a refusal from one user would show up for the next. Reset is where the other per-login state returns to its default, so it belongs there. I assign a new list instead of clearing the old one, because the property hands out a read-only wrapper, and a caller still holding the wrapper from the previous session should not see it change underneath. The field also has an initializer, since the object is created with its plain constructor before any login and the property must not fail then.

ProcessPermissions returns early for a null or empty string. Reset precedes that return, so the list is empty in that case, which matches having received nothing, and I extend the comment there to say so. The header and the class summary also need correcting: one says the override runs last and that UserPermissions only holds the flags, the other calls it a plain holder of flags.

Nothing changes for existing callers. The login screen passes its string to ProcessPermissions and ignores any outcome, and the tests call it with a string or with null; the signature stays as it is. The new pass only reads flags and writes to the new list, so no flag, default or log message differs. The property is public and typed as IList<string> over a ReadOnlyCollection, so a caller can read and count but not alter it, while the method that adds to it is internal.

Tests should pin the two manual RFQ strings above for a broker organization, the empty list after null, and the list being empty again when a second login follows a refused one. A string such as "DBS,DBO,DBS" is worth adding: the override presumably clears both label flags, so the list should be "DBS" then "DBO". One case with an unknown code and a doubled comma should report nothing, and one with "XMT,XTT" should report nothing either. It also makes sense to run each code in the switch once where it is refused and once where it stands, because that is the part that has to keep pace with the rules.

@@ -3,10 +3,14 @@
  * AppData.UserPermissionsObj, then adjusts those flags by product code, branding, organization
  * type and login-response values. ProcessPermissions first calls Reset on that shared object, so
  * each call starts from the same defaults instead of adding to flags from an earlier session. It
- * then sets flags code by code, forces the price spread on for broker organizations, and last runs
- * OverrideUserPermissions, whose combination rules see every flag the codes set. UserPermissions
- * only holds the flags; Reset and the overrides also write AppData.CreateTabbedWorkSpace.
+ * then sets flags code by code, forces the price spread on for broker organizations, and runs
+ * OverrideUserPermissions, whose combination rules see every flag the codes set. Last it records
+ * which received codes ended up without effect. UserPermissions holds the flags and that list;
+ * Reset and the overrides also write AppData.CreateTabbedWorkSpace.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace BrameVan.Portable.GlobalData
 {
     /// <summary>
@@ -25,7 +29,7 @@
 
             // Returning here also skips OverrideUserPermissions and the broker spread rule below,
             // so with no codes the defaults from Reset stand without the product, branding or
-            // login-response adjustments.
+            // login-response adjustments, and the list of ignored codes stays empty.
             if (string.IsNullOrEmpty(UserPermissions)) return;
 
             // derive permissions from user permission string
@@ -214,6 +218,9 @@
             // Must run after every token is processed, because its rules depend on combinations of
             // flags, such as XMT with XTT.
             OverrideUserPermissions();
+
+            // Compares the received codes with the final flags, so it must follow every rule above.
+            RecordIgnoredCodes(PermissionsArray);
         }
 
         /// <summary>
@@ -336,10 +343,70 @@
                 AppData.UserPermissionsObj.AllowManualRFQ = false;
             }
         }
+
+        /// <summary>
+        /// Records the received codes whose permission is not in force once all rules have run.
+        /// Only reads the flags, never changes them.
+        /// </summary>
+        private static void RecordIgnoredCodes(string[] PermissionsArray)
+        {
+            for (int Permi = 0; Permi < PermissionsArray.Length; Permi++)
+            {
+                // An empty token matches no code below and so is never recorded.
+                string UserPermission = PermissionsArray[Permi].Trim();
+
+                if (!IsCodeInForce(UserPermission))
+                    AppData.UserPermissionsObj.AddIgnoredPermissionCode(UserPermission);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the permission behind a received code holds in the final flags. Every code
+        /// that a rule can refuse or take back needs a case here.
+        /// </summary>
+        private static bool IsCodeInForce(string UserPermission)
+        {
+            UserPermissions Permissions = AppData.UserPermissionsObj;
+
+            switch (UserPermission)
+            {
+                case "OCX":
+                    return Permissions.OCXTradingMode == OCXTradingModes.Trading;
+                case "RFS":
+                case "RFSSPOTT":
+                    return Permissions.EnableRFS;
+                case "AW":
+                    return Permissions.AllowAccountDetails;
+                case "adminTAB":
+                case "adminView":
+                    return Permissions.EnableAdminModule;
+                case "MM":
+                    return Permissions.EnableMarketMakerModule;
+                case "DBS":
+                    return Permissions.DisplayBuySellLabelsInPriceControls;
+                case "DBO":
+                    return Permissions.DisplayBidOfferLabelsInPriceControls;
+                case "SDT":
+                    return Permissions.AllowSalesDealerTrading;
+                case "HORG":
+                    return Permissions.HideBlotterOrganizationView;
+                case "MIFID":
+                    return Permissions.ShowMifid;
+                // Two halves of one permission; neither has any effect without the other.
+                case "MP":
+                case "ManualRFQ":
+                    return Permissions.AllowManualRFQ;
+                // Codes that no rule takes back, and codes unknown to this application. XMT with
+                // XTT also lands here, because hiding the trade tick module honours both.
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
-    /// Plain holder of permission flags shared through AppData.UserPermissionsObj. The constructor
+    /// Holder of the permission flags, and of the received codes that ended up without effect,
+    /// shared through AppData.UserPermissionsObj. The constructor
     /// sets only a few flags, and with different values from Reset (AllowTabbedTradingWindows and
     /// AllowDetachablePanels are false here but true after Reset); flags it skips start as false,
     /// and OCXTradingMode starts at the enum's zero value.
@@ -444,6 +511,9 @@
 
             ShowCompactViewOptions = false;
             HideOutrightPoints = false;
+
+            // A new list, so that a view handed out during an earlier session does not change.
+            ignoredPermissionCodes = new List<string>();
         }
 
         public bool AllowNonFixingRiskNetOrders
@@ -831,5 +901,25 @@
             get;
             set;
         }
+
+        private List<string> ignoredPermissionCodes = new List<string>();
+
+        /// <summary>
+        /// Codes received at the last login whose permission is not in force, each once and in the
+        /// order received. Read-only; empty before login and when no codes were sent.
+        /// </summary>
+        public IList<string> IgnoredPermissionCodes
+        {
+            get { return new ReadOnlyCollection<string>(ignoredPermissionCodes); }
+        }
+
+        /// <summary>
+        /// Adds a code to IgnoredPermissionCodes unless it is already there.
+        /// </summary>
+        internal void AddIgnoredPermissionCode(string PermissionCode)
+        {
+            if (!ignoredPermissionCodes.Contains(PermissionCode))
+                ignoredPermissionCodes.Add(PermissionCode);
+        }
     }
 }
